A bill line holds discount and tax percentages next to the matching amounts, but nothing connects them: every piece of code that fills a line has to do the percentage arithmetic and rounding itself, and two screens can easily differ by a paisa on the same bill. Let the bill line work out its own Q, M and promo discount amounts and its CGST, SGST and IGST values from the percentages it already holds, rounded one way to two decimals. Discounts entered as a plain amount must survive. Cess and line totals stay with the caller. Stored columns and existing callers must not change.

Today the record is pure storage, and its header says so: every total, tax split and discount must be worked out by the code that fills it. QdiscountPercent sits beside QdiscountAmount, MdiscountPercent beside MdiscountAmount, and CGSTPer, SGSTPer and IGSTPer each have a matching Val, yet setting one never affects the other. Several view models work with this type: one builds lines for a payment and takes a discount as an argument, another prints from a list of them. Any code that starts from a percentage has to repeat the same multiplication and, more importantly, choose a rounding rule.

Rounding is the part that really goes wrong when it is scattered. Take a taxable amount of 101 with CGSTPer at 2.5. The exact value is 2.525. Math.Round with its default mode gives 2.52, because it rounds midpoints to the even digit, while rounding midpoints away from zero gives 2.53. Both look reasonable in isolation, and a bill that mixes them does not add up. So I want one private helper, PercentOf, that fixes two decimals and MidpointRounding.AwayFromZero, and I want everything else to go through it.

The obvious alternative is to turn the amounts into computed properties, so they can never disagree with the percentages. I reject that because sqlite-net maps each property to a column: the amounts are stored data, and a bill read back later must show what was charged then, not a fresh calculation. Smart setters are no better, since loading a row sets the properties and could trigger recalculation halfway through. Plain methods avoid both problems. They are not mapped, so the table keeps its columns, and nothing happens until someone calls them.

For the discounts I give Q and M a method each instead of one that does both. The record does not say whether the M percentage applies to the full amount or to what remains after the Q discount, and I do not want to bury a guess about that in a stored figure. Each method takes an amount and returns what is left of it, so a caller can chain them or pass the same base twice. With an amount of 199.99 and QdiscountPercent at 10, the record today keeps whatever QdiscountAmount it was given, null on a new line. ApplyQdiscount sets it to 20.00 and returns 179.99.

A discount may also be entered as a plain amount with no percentage. For Q and M the nullable types let me tell the cases apart: a null percentage keeps the entered amount and still takes it off, while an explicit 0 is a real zero and writes 0.00. If neither is set, the amount stays null and the full input comes back. A caller that writes 0 as a placeholder beside a flat amount would lose that amount, so whoever adopts the methods has to leave the percentage null in that case.

The promo fields are not nullable, so PromoDiscPer at 0 may mean unset or zero. Wiping PromoDiscAmt there would destroy a flat promo amount, so I treat 0 as no percentage and keep what is stored. The price is that changing a promo from 10 to 0 leaves the old amount behind until the caller clears it. I accept that and state the rule in the comment. PromoDiscvalue is left alone, because nothing in these lines says how it relates to the other two.

Tax is different: a value without a rate has no meaning, so ApplyTaxSplit always overwrites all three values, and a rate of 0 gives 0.00. Continuing the example, 179.99 at 2.5 for both CGSTPer and SGSTPer gives 4.49975 each, which rounds to 4.50, and the method returns 9.00 with IGSTVal at zero. It expects an amount before tax; if prices are held with tax included, the caller has to back the tax out first. I leave cess out because there are two rate fields, CESSPerPc and CessPerc, and how they combine is not settled here.

Nothing changes for present callers. No property changes its name, type or default, object initialisers compile as they do now, and no existing code calls the new methods until someone chooses to. The header comment does become false, though, since it claims the record has no behaviour and leaves all of this to the caller, so it has to describe the new split of duties, including what still belongs to the caller.

Tests should pin the midpoint case of 101 at 2.5 giving 2.53, and its mirror of -101 giving -2.53 so that returns cancel sales exactly. They should also cover a null Q percentage with a flat amount, an explicit zero percentage, a promo percentage of 0 with an amount already set, and a second call with the same input giving the same result. A check that the mapped columns are unchanged would guard the storage side.

@@ -1,8 +1,10 @@
 /*
- * A flat record of 60 public get/set properties with no behaviour of its own. sqlite-net, imported
- * here for its PrimaryKey attribute, maps each property to a column of this type's table. The
- * record only stores values, so every total, tax split and discount must be worked out by the code
- * that fills it.
+ * A flat record of 60 public get/set properties. sqlite-net, imported here for its PrimaryKey
+ * attribute, maps each property to a column of this type's table. The Apply methods fill the Q, M
+ * and promo discount amounts and the CGST/SGST/IGST split from the percentages held here. They run
+ * only when called; setting a property never recalculates another. They are methods, not
+ * properties, so that they add no column. Line totals, GstAmount, cess and the overall discount
+ * must still be worked out by the code that fills the record.
  */
 using SQLite;
 using System;
@@ -39,6 +41,29 @@
         public decimal? QdiscountAmount { get; set; }
         public decimal? MdiscountPercent { get; set; }
         public decimal? MdiscountAmount { get; set; }
+
+        /// <summary>
+        /// Sets QdiscountAmount from QdiscountPercent of the given amount and returns what is left.
+        /// With a null percentage, a QdiscountAmount already entered is kept and taken off instead.
+        /// </summary>
+        public decimal ApplyQdiscount(decimal amount)
+        {
+            if (QdiscountPercent.HasValue)
+                QdiscountAmount = PercentOf(amount, QdiscountPercent.Value);
+            return amount - (QdiscountAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// Same as ApplyQdiscount, for MdiscountPercent and MdiscountAmount. The caller decides
+        /// whether to pass the full amount or what ApplyQdiscount left of it.
+        /// </summary>
+        public decimal ApplyMdiscount(decimal amount)
+        {
+            if (MdiscountPercent.HasValue)
+                MdiscountAmount = PercentOf(amount, MdiscountPercent.Value);
+            return amount - (MdiscountAmount ?? 0m);
+        }
+
         public string VoidFlag { get; set; }
         public decimal? PriceOverride { get; set; }
         public int? ManualBillNo { get; set; }
@@ -66,12 +91,37 @@
         public decimal PromoDiscPer { get; set; }
         public decimal PromoDiscvalue { get; set; }
         public decimal PromoDiscAmt { get; set; }
+
+        /// <summary>
+        /// Sets PromoDiscAmt from PromoDiscPer of the given amount and returns what is left. A
+        /// PromoDiscPer of 0 counts as unset, so a PromoDiscAmt already entered is kept.
+        /// </summary>
+        public decimal ApplyPromoDiscount(decimal amount)
+        {
+            if (PromoDiscPer != 0m)
+                PromoDiscAmt = PercentOf(amount, PromoDiscPer);
+            return amount - PromoDiscAmt;
+        }
+
         public decimal CGSTPer { get; set; }
         public decimal CGSTVal { get; set; }
         public decimal SGSTPer { get; set; }
         public decimal SGSTVal { get; set; }
         public decimal IGSTPer { get; set; }
         public decimal IGSTVal { get; set; }
+
+        /// <summary>
+        /// Overwrites CGSTVal, SGSTVal and IGSTVal from their percentages of an amount before tax
+        /// and returns their sum. Cess is not included.
+        /// </summary>
+        public decimal ApplyTaxSplit(decimal taxableAmount)
+        {
+            CGSTVal = PercentOf(taxableAmount, CGSTPer);
+            SGSTVal = PercentOf(taxableAmount, SGSTPer);
+            IGSTVal = PercentOf(taxableAmount, IGSTPer);
+            return CGSTVal + SGSTVal + IGSTVal;
+        }
+
         public string HSNCode { get; set; }
         public decimal CESSPerPc { get; set; }
         public decimal CessPerc { get; set; }
@@ -84,5 +134,11 @@
         public DateTime? ModifiedDate { get; set; }
         public string KOTNO { get; set; }
         public string BatchNo { get; set; }
+
+        // The one rounding rule for all Apply methods: two decimals, midpoints away from zero.
+        private static decimal PercentOf(decimal amount, decimal percent)
+        {
+            return Math.Round(amount * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
